The symbol drop-down reports every selection as the user browses the list, so looking around already changes the caller's symbol. There is no way to back out: whichever way the popup closes, the last symbol browsed stays selected, and the only gesture the popup itself treats as "done" is a double-click. Make it usable from the keyboard. Enter should close the popup and keep the current symbol, as a double-click does. Escape should close it and return to the symbol selected when it opened, with callers told through SymbolIDChanged. Clicking elsewhere should still keep the selection.

The drop-down is a thin wrapper: its selected ID is the list's selected ID, and selection changes in the list are forwarded through SymbolIDChanged as they happen. That suits a live preview, but browsing and choosing become the same act. By the time the popup closes, whoever listens has probably applied the last symbol the user passed over. The only closing gesture handled here is m_listView_DoubleClick, which just hides the popup, since the choice has already gone out.

What is missing is any memory of where the user started. The class keeps the host and the list and nothing else, so even if Escape closes the popup today, which the platform probably does by itself, nothing can put the earlier symbol back. Take a popup opened on symbol 5. The user arrows to 9 and presses Escape. Under the present lines SymbolID still reads 9. Under the new ones the list is set back to 5 before the popup closes, and SymbolID reads 5 afterwards.

I considered holding SymbolIDChanged back until the popup closes and raising it only for an accepted choice. That would make cancelling trivial, but it would take the live updates away from every current listener and alter when the event arrives. Remembering the starting ID and restoring it leaves the stream of notifications alone and only adds one more when the user backs out, which is the smaller disturbance.

The starting ID is taken in OnOpened, after the base call. A handler of the Opened event may well assign the caller's current symbol at that moment, and recording after the base call means such an assignment counts as the starting point. Recording in the constructor would be wrong, because one popup can be shown many times with a different symbol each time, and every opening needs its own value.

For the keys I override ProcessCmdKey, because a key pressed in the hosted list should be offered to the parent drop-down there before the list treats it as ordinary input. It also avoids inferring a cancel from the close reason in OnClosed, where I would have to trust that the keyboard reason only ever means Escape. Only the bare keys match: keyData includes modifiers, so Ctrl+Enter or Shift+Escape falls through to the base method. Both keys close with ToolStripDropDownCloseReason.Keyboard, so anyone inspecting the reason sees an honest one. The double-click keeps its plain Hide.

Restoring happens before closing, so a handler of Closed that reads SymbolID gets the starting symbol and not the abandoned one. It is also skipped when the ID has not moved. Opening on 5 and pressing Escape straight away therefore assigns nothing, and listeners are not sent a notification for a change that never took place. Enter never touches the ID: after moving from 5 to 9, Enter closes the popup with 9, just as a double-click on 9 would.

Telling callers about the restore relies on the list raising its own change event when its SymbolID is assigned. The comment on the SymbolID setter says only that this may happen, so it has to be checked against the list control. If it turned out to stay silent, SymbolID would be right but a listener would keep the abandoned symbol. I would rather confirm that than build event arguments here by hand and risk a double notification. The same check should cover opening with no symbol selected, where the remembered value is whatever the list reports for that state.

Assigning SymbolID from code while the popup is open raises a question: should Escape then go back to the assigned value? I decide it should not. A listener may plausibly write the new ID back into the drop-down as it handles the change, and if that moved the starting point, every browsing step would overwrite it and Escape would do nothing. The setter stays as it is, with its comment extended to say so.

Replacing the library is different. An ID belongs to its library, so 5 in the old one may be missing or mean another symbol in the new one. When a different library is assigned, the remembered ID becomes whatever the list reports afterwards. If the list then reports 0, Escape returns to 0 and not to 5. Reassigning the same library object leaves the remembered ID alone, for the same write-back reason. While the popup is closed this is harmless, because the next opening records afresh.

A test should open the popup on one ID, select another, send Escape, and expect the first ID, one further notification carrying it, and a closed popup. Companion cases should cover Enter keeping the second ID, Escape without any move producing no notification, closing by a click elsewhere keeping the selection, and a second opening using its own starting symbol. One more should swap the library while open and confirm that Escape does not bring back the old ID.

@@ -1,7 +1,8 @@
 /*
  * Shows a symbol list inside a drop-down popup, exposing the list's selected symbol ID, bitmap and
  * symbol library as its own properties. Selection changes in the list are forwarded through the
- * SymbolIDChanged event, and a double-click closes the popup.
+ * SymbolIDChanged event. A double-click or Enter closes the popup and keeps the selection, while
+ * Escape closes it and goes back to the symbol that was selected when the popup opened.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// </summary>
         private ToolStripControlHost m_host;
         private SymbolListControl m_listView;
+        /// <summary>
+        /// The symbol selected when the popup opened, which Escape goes back to.
+        /// </summary>
+        private int m_openedSymbolID;
 
         public SymbolPickerDropDown()
         {
@@ -58,6 +63,43 @@
             this.Hide();
         }
 
+        protected override void OnOpened(EventArgs e)
+        {
+            // Handlers of Opened may still assign a symbol, so the ID is read after them.
+            base.OnOpened(e);
+            m_openedSymbolID = m_listView.SymbolID;
+        }
+
+        /// <summary>
+        /// Enter keeps the current symbol, Escape goes back to the one the popup opened with.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+        {
+            // keyData includes the modifiers, so only the bare keys match here.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    this.Close(ToolStripDropDownCloseReason.Keyboard);
+                    return true;
+                case Keys.Escape:
+                    // Restore first, so that handlers of Closed already read the old symbol.
+                    RestoreOpenedSymbol();
+                    this.Close(ToolStripDropDownCloseReason.Keyboard);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref m, keyData);
+            }
+        }
+
+        private void RestoreOpenedSymbol()
+        {
+            // Nothing to report when the selection has not moved.
+            if (m_listView.SymbolID != m_openedSymbolID)
+            {
+                m_listView.SymbolID = m_openedSymbolID;
+            }
+        }
+
         /// <summary>
         /// 符号ID
         /// </summary>
@@ -66,7 +108,8 @@
             get
             { return m_listView.SymbolID; }
             // Delegates straight to the list, so setting an ID here may raise SymbolIDChanged like
-            // a user selection does.
+            // a user selection does. Setting it while the popup is open does not change the symbol
+            // that Escape goes back to, as a SymbolIDChanged handler may write the new ID back.
             set
             { m_listView.SymbolID = value; }
         }
@@ -87,7 +130,15 @@
             get
             { return m_listView.SymbolLibrary; }
             set
-            { m_listView.SymbolLibrary = value; }
+            {
+                bool isReplaced = !object.ReferenceEquals(m_listView.SymbolLibrary, value);
+                m_listView.SymbolLibrary = value;
+                // An ID from the previous library means nothing in the new one.
+                if (isReplaced)
+                {
+                    m_openedSymbolID = m_listView.SymbolID;
+                }
+            }
         }
 
         internal event SymbolIDChangedEventHandler SymbolIDChanged;
